Object paths in the host commands only half work. For "a/b/c", only the first and last names are checked, so a middle name that is misspelled or wrong still finds something. There is no way to ask for a top-level object. A script author cannot ask where an object sits in order to write a path for it. "show" always dumps the whole screen. Every part of a path should count, a leading "/" should anchor the path at the top, there should be a command that prints an object's full path, and "show" should accept a path that limits its output to that object and what lies under it.

Today `Find` splits the path on "/" and then looks at only two parts. The object's own name must equal the last part. If there is more than one part, `HasAncestor` walks up from the object's parent looking for any transform named like `parts[0]`. The comment above the loop says this outright: "a/b/c" finds a visible c under some a, and b is ignored. A path therefore promises more than it checks. Someone who writes a three-part path to tell apart two buttons with the same name gets no help from the middle part.

Take "a/x/c" as an example input. Suppose the only visible c sits under a, but there is no x anywhere. The present lines return that c, because `parts[0]` is "a" and c has an ancestor named "a". With the new lines it returns null, because x must be found above c and below some a. A path with a wrong middle part now fails instead of quietly matching.

The second gap is anchoring. `HasAncestor` starts at the parent, and no transform is likely to be named "". So a path such as "/b" probably never matches anything today: `parts` is ["", "b"], and the walk looks for an ancestor with an empty name. That leading slash is the natural spelling for "b at the top level", so I give it that meaning. An empty first part requires the object matched so far to have no parent.

For the matching itself I replace `HasAncestor` with a recursive `MatchesPath(t, parts, i)`. Here `t` is where the upward search starts and `i` is the index of the part still to be found. When `i` is below zero every part has been found. When `i` is 0 and `parts[0]` is empty, the answer is simply whether `t` is null. Otherwise it walks up from `t`, and at each transform named `parts[i]` it recurses from that transform's parent with `i - 1`. I use recursion with backtracking rather than one greedy walk for a reason. With nested same-named transforms, taking the nearest match for a later part can leave no room for an earlier part above it, while a farther match would have worked. Trying each candidate costs little on trees this small.

`Find` keeps its loop and its first check unchanged: the name must equal the last part, and `Visible(go)` must hold. The second check becomes `MatchesPath(go.transform.parent, parts, parts.Length - 2)`. Starting at the parent keeps the old property the `HasAncestor` comment described: an object named like an earlier part does not match itself. For a one-part path `i` is -1, so the result is true at once, exactly as the old `parts.Length == 1` test gave. For a two-part path without a leading slash the recursion makes one upward walk for `parts[0]`, which is what `HasAncestor` did. Every plain-name lookup in the tests, such as `Host.Find("grenadeButton")`, therefore behaves as before. `HasAncestor` is private and only `Find` used it, so it goes.

One could instead make paths strict parent-by-parent chains, where "a/b" means b is a direct child of a. I keep the looser "somewhere under" reading. The existing summary promises it for two parts, and scripts written against it should keep working. Only paths of three or more parts, and paths with a leading slash, change meaning.

Writing a correct path needs the hierarchy, and nothing in the host exposes it. So I add a `find` command and a public `PathOf(GameObject)` helper. `PathOf` builds the name chain from the top down. The command prints "/" plus that chain for the first visible match, or "nothing named X" when there is none. Because the output starts with a slash it is a valid anchored path. Pasting it back resolves to an object at that exact chain of names. If several objects share the chain it resolves to the first visible one, which is as precise as names allow. `find` with no argument throws on `words[1]` just as `tap` does today. I leave that alone for consistency, since argument checking is a separate concern.

For `show`, the `Do` case becomes `words.Length > 1 ? Show(words[1]) : Show()`. The public `Show()` stays, because callers use it with no arguments, both directly and through a test base class that wraps it. It now delegates to a new `Show(string path)` with null. The two overloads cannot be ambiguous for a call with no arguments, so those call sites compile and return exactly what they return today.

Inside `Show(string path)`, a non-null path goes through `Find`. If nothing is found the command answers "nothing to show named X", in the same style as the input commands' "nothing to tap named X". Otherwise the found transform becomes the root. The level line is still added first, and the per-object loop is untouched except for its skip condition. It skips an object that is not visible, as before, or that is not under the root when a root exists. The new `IsUnder` helper walks up from the object and counts the root itself. That way "show a" includes a's own line, which is usually the panel line a reader wants to see first. With a null path the condition reduces to the old `!Visible(go)` test, so whole-screen output, its order and its formatting are unchanged.

A second example: say the screen holds a panel p with a label l under it, plus an unrelated label m elsewhere. Today "show p" reads as an unknown command? No. `words[0]` is "show", so the present lines ignore the argument and print the level line followed by p, l and m. With the new lines, "show p" prints the level line, "panel: p" and l's text, and leaves m out. "show nope" prints "nothing to show named nope".

Edge cases. A root found through `Find` is always visible, so a subtree listing never shows descendants of a hidden panel. `Visible` would drop them anyway. A path containing a space cannot reach `show` or `find` whole, because `Do` splits on single spaces. Object names used so far have no spaces, so I leave that as it is. An empty middle part, as in "a//b", looks for a transform named "" and so probably finds nothing, which seems right for a malformed path. Only the first part gets the anchoring meaning.

Comments have to follow the code. The header list of commands gains `find` and notes that `show` takes an optional path. The `Find` summary and the comment above its loop now describe every part being checked and the leading slash. The old "b is ignored" sentence would be false now, so it goes. The starts-at-the-parent remark moves to `MatchesPath`. `Show()` keeps its summary, and the new overload gets its own.

A test should pin down several things. A three-part path with a wrong middle name returns null where it used to find the object, and the same path with the right middle name still finds it. "/name" finds a top-level object and not a nested object of the same name. Output from `find` fed back into `Find` returns the same object. "show" with a panel's path lists only that panel and its children, and still lists the level line first. "show" with an unknown path returns the "nothing to show named" text. Bare "show" output stays identical to what it is today.

@@ -1,5 +1,6 @@
-// The host's commands: tap, drag, release, touch, type, wait, show. Each command is followed by a
-// frame, so its effects show.
+// The host's commands: tap, drag, release, touch, type, wait, find, show. Each command is followed by a
+// frame, so its effects show. find prints an object's full path; show takes an optional path and then
+// lists only that object and what lies under it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,7 +55,12 @@
 				// Unlike the other commands, wait runs the given seconds instead of one FRAME.
 				Engine.Run(at(1));
 				return "";
-			case "show": return Show();
+			case "find":
+				// Example "find grenadeButton" prints its whole chain of parents with a leading "/", so
+				// the answer can be pasted back as a path.
+				GameObject found = Find(words[1]);
+				return found == null ? "nothing named " + words[1] : "/" + PathOf(found);
+			case "show": return words.Length > 1 ? Show(words[1]) : Show();
 			case "": return "";
 		}
 		return "unknown command: " + words[0];
@@ -75,24 +81,48 @@
 		return "";
 	}
 
-	/// <summary>The first visible object of that name; "a/b" is b somewhere under a.</summary>
+	/// <summary>The first visible object at that path; "a/b" is b somewhere under a, "a/b/c" is c
+	/// under some b that is under some a, and a leading "/" makes the first part a top-level object.</summary>
 	public static GameObject Find(string path)
 	{
-		// Only the first and last parts are checked: "a/b/c" finds a visible c under some a, and b
-		// is ignored.
+		// Every part is checked, nearest first: "a/b/c" finds a visible c with a b above it and an a
+		// above that b; levels in between may have any name.
 		string[] parts = path.Split('/');
 		foreach (GameObject go in Engine.objects.ToArray())
 		{
 			if (go.name != parts[parts.Length - 1] || !Visible(go)) continue;
-			if (parts.Length == 1 || HasAncestor(go.transform, parts[0])) return go;
+			if (MatchesPath(go.transform.parent, parts, parts.Length - 2)) return go;
 		}
 		return null;
 	}
 
-	static bool HasAncestor(Transform t, string name)
+	static bool MatchesPath(Transform t, string[] parts, int i)
 	{
-		// Starts at the parent, so an object named like the first part does not match itself.
-		for (Transform p = t.parent; p != null; p = p.parent) if (p.name == name) return true;
+		// t is where the upward search starts and parts[i] the part still to be found; Find starts at
+		// the parent, so an object named like an earlier part does not match itself.
+		if (i < 0) return true;
+		// An empty first part comes from a leading "/": what was matched last must have no parent.
+		if (i == 0 && parts[0] == "") return t == null;
+		// Every ancestor with the right name is tried, so a nearer one that leaves no room for the
+		// earlier parts does not hide a farther one that does.
+		for (Transform p = t; p != null; p = p.parent)
+			if (p.name == parts[i] && MatchesPath(p.parent, parts, i - 1)) return true;
+		return false;
+	}
+
+	/// <summary>The names from the top-level object down to this one, e.g. "a/b/c"; with a leading
+	/// "/" Find accepts it back.</summary>
+	public static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform p = go.transform.parent; p != null; p = p.parent) path = p.name + "/" + path;
+		return path;
+	}
+
+	static bool IsUnder(Transform t, Transform root)
+	{
+		// Counts the root itself, so "show a" lists a's own line too.
+		for (; t != null; t = t.parent) if (t == root) return true;
 		return false;
 	}
 
@@ -116,11 +146,25 @@
 	/// <summary>The loaded level, whether the server runs, then every visible panel, label, bar and spawned character.</summary>
 	public static string Show()
 	{
+		return Show(null);
+	}
+
+	/// <summary>As Show(), but with a path it lists only the object found there and what lies under
+	/// it; a null path lists everything.</summary>
+	public static string Show(string path)
+	{
+		Transform root = null;
+		if (path != null)
+		{
+			GameObject found = Find(path);
+			if (found == null) return "nothing to show named " + path;
+			root = found.transform;
+		}
 		List<string> lines = new List<string>();
 		lines.Add("level: " + Application.loadedLevelName + (Network.isServer ? " (server running)" : ""));
 		foreach (GameObject go in Engine.objects.ToArray())
 		{
-			if (!Visible(go)) continue;
+			if (!Visible(go) || (root != null && !IsUnder(go.transform, root))) continue;
 			if (go.GetComponent<UIPanel>() != null) lines.Add("panel: " + go.name);
 			LoadoutSubmenuButton entry = go.GetComponent<LoadoutSubmenuButton>();
 			if (entry != null) lines.Add(go.name + ": " + entry.text.Text + (entry.locked ? " (locked)" : "") + (entry.button.Value ? " (selected)" : ""));
